The level-based power tables are hard to maintain. Recharge times, strengths and upgrade prices each sit in their own nine-case switch that rebuilds a local array on every call and repeats the same unknown-ID error handling. The maximum levels are a fourth hand-kept list that must match the recharge and strength array lengths, and nothing makes sure they do.

I want each power's numbers kept in one place, side by side by ID, with the maximum level following from the data. Every value, fallback, error message and out-of-range exception must stay exactly as it is now.

Four methods in this class carry per-power numbers: GetMaxLevelByPowerID, GetRechargeTimeByIDAndLevel, GetPowerStrengthByIDAndLevel and GetPriceToUpgradePowerFromThisLevel. Each is a switch over IDs 0 to 8. The three level-based methods declare a local int array in every case and return its element at powerLevel - 1. The default branch prints "ERROR: wrong power id" and returns 5. GetMaxLevelByPowerID is a separate switch of plain literals, with the same error print and a fallback of 5.

That layout has two costs. To compare powers, say to check whether sword and wand really share a recharge curve, I have to scroll across three switches about forty lines apart. The bigger problem is the maximum levels. The doc comment says each maximum equals the length of that power's recharge and strength arrays, but that only holds because someone kept two lists in sync by hand. Adding a level to the weapon arrays without bumping the 9 in GetMaxLevelByPowerID would quietly cap the menu below the data. Changing the 9 without extending the arrays would make the level lookups throw at the new top level.

I want to move the three level-based tables into private static readonly jagged arrays on the class. Each has one row per power ID, written next to each other with the power's name in a trailing comment. The methods then reduce to a check that the ID is known, followed by table[powerID][powerLevel - 1]. GetMaxLevelByPowerID returns the length of the power's recharge row, so the maximum can no longer drift from the data. The recharge and strength rows have equal lengths today, and the comment above the tables states that rule.

The unknown-ID handling moves into a small private helper, IsKnownPowerID. It returns true for 0 up to the number of recharge rows and otherwise prints the same "ERROR: wrong power id" and returns false. Each caller then returns its own fallback, which is 5 in all four methods. I keep the fallback at the call site instead of inside the helper, because the other switch methods in this class use different fallbacks (1, 300, the HEALTH sprite). A helper that also chose the return value would fit only some of them.

Another option is a small per-power class or struct holding the recharge, strength and price arrays together, stored in one array of nine entries. That groups by power instead of by attribute. The prices, however, always have ten entries while the other two rows follow the maximum level, and most edits to these numbers are balance passes over one attribute across all powers. Parallel jagged arrays keep the file's current shape, one concern per table, with far less ceremony. I also keep the methods as plain lookups, not a generic accessor taking a table, so every public signature stays the same and the callers in the menu, the in-game power logic and the menu tests compile unchanged.

The other switches stay as they are: the sprite paths, the active flag, and the unlock dungeon and score. They have no level arrays and no hidden link to the maximum level. IsPowerActive in particular has an odd default that returns a loaded Sprite converted to bool, and rewriting it as a table would risk changing that result for unknown IDs. Folding them in would be a separate change.

Behaviour has to match exactly. The IDs are the same: the old switches accepted 0 to 8, and the helper accepts powerID >= 0 and < rechargeTimes.Length, which is 9. A negative ID used to fall to default, and it still fails the check, prints and returns 5. A known ID with a bad level must still throw IndexOutOfRangeException. Indexing rechargeTimes[powerID] gives an int[], and reading it at -1 or past its length throws that same exception, just as the old local arrays did. So GetRechargeTimeByIDAndLevel(3, 0) throws now and will still throw. The price table keeps ten entries per row, so levels 1 to 10 still look up for every power, including powers whose maximum is lower.

A worked example: GetRechargeTimeByIDAndLevel(0, 4) reads healthRechargeTime[3], which is 9, in the current lines. Afterwards it reads rechargeTimes[0][3], also 9. GetMaxLevelByPowerID(2) returns the literal 9 today. Afterwards it returns the length of the weapon recharge row {9,9,9,9,8,8,8,7,7}, which is 9. GetPowerStrengthByIDAndLevel(6, 7) returns 6 in both versions, and GetPriceToUpgradePowerFromThisLevel(2, 9) returns 50000 in both. For ID 12, each of the four methods prints the error once and returns 5, as before.

I checked every derived maximum against the literal it replaces. The recharge rows have lengths 6, 7, 9, 3, 7, 10, 10, 10 and 5 for IDs 0 to 8, which are exactly the numbers in the current GetMaxLevelByPowerID. The strength rows have the same lengths. So the menu's "already at max level" check will behave identically.

Making the arrays static readonly also stops the nine-case switches from allocating a fresh array on every call. The rows are private and no method hands one out, so callers cannot mutate them, and the file's promise that no state is kept between calls still holds. Only the table references are readonly, not their rows or contents, but nothing in the class writes to them.

Several comments have to follow the code. The file header says every method is a switch on the ID, which will stop being true for the max-level and level-based methods, so I reword it to say which methods switch and which read the tables. The recharge doc comment names healthRechargeTime[3], which will no longer exist, so it becomes rechargeTimes[0][3]. The comment about ID 3 recharging at 999 moves next to its row in the recharge table. The max-level doc comment still holds and now describes how the value is computed rather than a coincidence.

For tests, the existing menu tests already compare the displayed strength and price against these methods, so they keep passing. A useful extra test would loop over IDs 0 to 8 and assert three things. First, GetMaxLevelByPowerID(id) equals the highest level for which both the recharge and strength lookups succeed. Second, looking up one level past it throws IndexOutOfRangeException. Third, a few pinned values do not move: (0, 4) gives recharge 9, (6, 7) gives strength 6, (2, 9) gives price 50000. It should also check that an unknown ID such as -1 or 9 returns 5 from all four methods.

@@ -1,14 +1,65 @@
 /*
  * Fixed lookup tables for nine powers with IDs 0 to 8: icon sprite, whether the power is active,
  * maximum level, per-level recharge time and strength, upgrade price, and the dungeon number and
- * score that unlock it. Each method is a switch on the ID. The level-based methods index a
- * per-power array with powerLevel - 1, so levels count from 1. An unknown ID logs an error and
+ * score that unlock it. The sprite, activity and unlock methods switch on the ID; the maximum
+ * level and the level-based methods read shared tables whose rows are indexed by ID, and the
+ * level-based methods index a row with powerLevel - 1, so levels count from 1. An unknown ID logs an error and
  * returns a fallback, but a known ID with a level outside its array throws
  * IndexOutOfRangeException. No state is kept between calls.
  */
 using UnityEngine;
 
 public class POWERS : MonoBehaviour {	
+
+    // Per-level tables: one row per power ID, indexed by powerLevel - 1. The recharge and strength
+    // rows of a power have the same length, which is that power's maximum level.
+    private static readonly int[][] rechargeTimes = {
+        new int[] {10,10,10,9,8,7},                 // 0 health
+        new int[] {15,14,14,14,14,14,14},           // 1 meteor
+        new int[] {9,9,9,9,8,8,8,7,7},              // 2 weapon
+        // ID 3 has a recharge of 999 at every level, and IsPowerActive reports it as false.
+        new int[] {999,999,999},                    // 3 recharge
+        new int[] {11,11,10,10,9,9,9},              // 4 bonuses
+        new int[] {14,14,14,14,14,14,14,14,14,14},  // 5 fireballs
+        new int[] {12,12,12,11,10,9,9,9,8,8},       // 6 sword
+        new int[] {12,12,12,11,10,9,9,9,8,8},       // 7 wand
+        new int[] {20, 19, 18, 17, 16}              // 8 switch places
+    };
+
+    private static readonly int[][] powerStrengths = {
+        new int[] {2,3,4,5,6,7},                    // 0 health
+        new int[] {2,3,4,5,6,7,8},                  // 1 meteor
+        new int[] {1,2,3,4,5,6,7,7,8},              // 2 weapon
+        new int[] {1,2,3},                          // 3 recharge
+        new int[] {1,2,3,4,5,6,7},                  // 4 bonuses
+        new int[] {3,4,5,6,7,8,9,10,11,12},         // 5 fireballs
+        new int[] {3,4,5,5,5,5,6,7,8,9},            // 6 sword
+        new int[] {3,4,5,5,5,5,6,7,8,9},            // 7 wand
+        new int[] {0,0,0,0,0}                       // 8 switch places
+    };
+
+    // Every price row holds ten entries whatever the power's maximum level.
+    private static readonly int[][] upgradePrices = {
+        new int[] {100,1000,5000,15000,20000,25000,30000, 30000, 30000, 30000},                     // 0 health
+        new int[] { 100, 1100, 6000, 14000, 20000, 25000, 30000, 30000, 30000, 30000},              // 1 meteor
+        new int[] { 500, 2000, 6000, 8000, 10000, 15000,30000, 50000,50000, 80000},                 // 2 weapon
+        new int[] { 1000, 5000, 30000, 15000, 20000, 25000, 30000, 30000, 30000, 30000 },           // 3 recharge
+        new int[] {100, 1000, 3000, 5000, 5000, 10000, 10000, 10000, 20000, 30000},                 // 4 bonuses
+        new int[] { 100, 1000, 3000, 5000, 5000, 10000, 10000, 10000, 20000, 30000},                // 5 fireballs
+        new int[] { 100, 1000, 3000, 5000, 5000, 10000, 10000, 10000, 20000, 30000 },               // 6 sword
+        new int[] { 100, 1000, 3000, 5000, 5000, 25000, 30000, 30000, 30000, 30000 },               // 7 wand
+        new int[] { 3000, 11000, 20000, 25000, 30000, 30000, 30000, 30000, 30000, 30000 }           // 8 switch places
+    };
+
+    // Known IDs are 0 to 8, one per table row. Any other ID logs the same error the switch-based
+    // methods log, and the caller returns its own fallback.
+    private bool IsKnownPowerID(int powerID) {
+        if (powerID >= 0 && powerID < rechargeTimes.Length) {
+            return true;
+        }
+        print("ERROR: wrong power id");
+        return false;
+    }
 
 	public POWERS() {
 		
@@ -84,71 +135,22 @@
     /// </summary>
     public int GetMaxLevelByPowerID(int powerID) {
 
-        switch (powerID) {
-            case 0:
-                return 6;
-            case 1:
-                return 7;
-            case 2:
-                return 9;
-            case 3:
-                return 3;
-            case 4:
-                return 7;
-            case 5:
-                return 10;
-            case 6:
-                return 10;
-            case 7:
-                return 10;
-            case 8:
-                return 5;
-            default:
-                print("ERROR: wrong power id");
-                return 5;
-        }
-    }
-
-    /// <summary>
-    /// Example: health (ID 0) at level 4 reads healthRechargeTime[3] = 9. Level 0, or a level past
-    /// the array's length, throws.
+        if (!IsKnownPowerID(powerID)) {
+            return 5;
+        }
+        return rechargeTimes[powerID].Length;
+    }
+
+    /// <summary>
+    /// Example: health (ID 0) at level 4 reads rechargeTimes[0][3] = 9. Level 0, or a level past
+    /// the row's length, throws.
     /// </summary>
     public int GetRechargeTimeByIDAndLevel(int powerID, int powerLevel) {
 
-        switch (powerID) {
-            case 0:
-                int[] healthRechargeTime = {10,10,10,9,8,7};
-                return healthRechargeTime[powerLevel - 1];                
-            case 1:
-                int[] meteorRechargeTime = {15,14,14,14,14,14,14};
-                return meteorRechargeTime[powerLevel - 1];
-            case 2:
-                int[] weaponRechargeTime = {9,9,9,9,8,8,8,7,7};
-                return weaponRechargeTime[powerLevel - 1];
-            case 3:
-                // ID 3 has a recharge of 999 at every level, and IsPowerActive reports it as
-                // false.
-                int[] rechargeRechargeTime = {999,999,999};
-                return rechargeRechargeTime[powerLevel - 1];
-            case 4:
-                int[] bonusesRechargeTime = {11,11,10,10,9,9,9};
-                return bonusesRechargeTime[powerLevel - 1];
-            case 5:
-                int[] fireballsRechargeTime = {14,14,14,14,14,14,14,14,14,14};
-                return fireballsRechargeTime[powerLevel - 1];
-            case 6:
-                int[] swordRechargeTime = {12,12,12,11,10,9,9,9,8,8};
-                return swordRechargeTime[powerLevel - 1];
-            case 7:
-                int[] wandRechargeTime = {12,12,12,11,10,9,9,9,8,8};
-                return wandRechargeTime[powerLevel - 1];
-            case 8:
-                int[] switchPlacesRechargeTime = {20, 19, 18, 17, 16};
-                return switchPlacesRechargeTime[powerLevel - 1];
-            default:
-                print("ERROR: wrong power id");
-                return 5;
-        }
+        if (!IsKnownPowerID(powerID)) {
+            return 5;
+        }
+        return rechargeTimes[powerID][powerLevel - 1];
     }
 
     /// <summary>
@@ -157,38 +159,10 @@
     /// </summary>
     public int GetPowerStrengthByIDAndLevel(int powerID, int powerLevel) { 
 
-        switch (powerID) {
-            case 0:
-                int[] healthPowerStrength = {2,3,4,5,6,7};
-                return healthPowerStrength[powerLevel - 1];
-            case 1:
-                int[] meteorPowerStrength = {2,3,4,5,6,7,8};
-                return meteorPowerStrength[powerLevel - 1];
-            case 2:
-                int[] weaponPowerStrength = {1,2,3,4,5,6,7,7,8};
-                return weaponPowerStrength[powerLevel - 1];
-            case 3:
-                int[] rechargePowerStrength = {1,2,3};
-                return rechargePowerStrength[powerLevel - 1];
-            case 4:
-                int[] bonusesPowerStrength = {1,2,3,4,5,6,7};
-                return bonusesPowerStrength[powerLevel - 1];
-            case 5:
-                int[] fireballsPowerStrength = {3,4,5,6,7,8,9,10,11,12};
-                return fireballsPowerStrength[powerLevel - 1];
-            case 6:
-                int[] swordPowerStrength = {3,4,5,5,5,5,6,7,8,9};
-                return swordPowerStrength[powerLevel - 1];
-            case 7:
-                int[] wandPowerStrength = {3,4,5,5,5,5,6,7,8,9};
-                return wandPowerStrength[powerLevel - 1];
-            case 8:
-                int[] switchPlacesPowerStrength = {0,0,0,0,0};
-                return switchPlacesPowerStrength[powerLevel - 1];
-            default:
-                print("ERROR: wrong power id");
-                return 5;
-        }
+        if (!IsKnownPowerID(powerID)) {
+            return 5;
+        }
+        return powerStrengths[powerID][powerLevel - 1];
     }
 
     /// <summary>
@@ -198,38 +172,10 @@
     /// </summary>
     public int GetPriceToUpgradePowerFromThisLevel(int powerID, int powerLevel) {
 
-        switch (powerID) {
-            case 0:
-                int[] healthPowerPrice = {100,1000,5000,15000,20000,25000,30000, 30000, 30000, 30000};
-                return healthPowerPrice[powerLevel - 1];
-            case 1:
-                int[] meteorPowerPrice = { 100, 1100, 6000, 14000, 20000, 25000, 30000, 30000, 30000, 30000};
-                return meteorPowerPrice[powerLevel - 1];
-            case 2:
-                int[] weaponPowerPrice = { 500, 2000, 6000, 8000, 10000, 15000,30000, 50000,50000, 80000};
-                return weaponPowerPrice[powerLevel - 1];
-            case 3:
-                int[] rechargePowerPrice = { 1000, 5000, 30000, 15000, 20000, 25000, 30000, 30000, 30000, 30000 };
-                return rechargePowerPrice[powerLevel - 1];
-            case 4:
-                int[] bonusesPowerPrice = {100, 1000, 3000, 5000, 5000, 10000, 10000, 10000, 20000, 30000};
-                return bonusesPowerPrice[powerLevel - 1];
-            case 5:
-                int[] fireballsPowerPrice = { 100, 1000, 3000, 5000, 5000, 10000, 10000, 10000, 20000, 30000};
-                return fireballsPowerPrice[powerLevel - 1];
-            case 6:
-                int[] swordPowerPrice = { 100, 1000, 3000, 5000, 5000, 10000, 10000, 10000, 20000, 30000 };
-                return swordPowerPrice[powerLevel - 1];
-            case 7:
-                int[] wandPowerPrice = { 100, 1000, 3000, 5000, 5000, 25000, 30000, 30000, 30000, 30000 };
-                return wandPowerPrice[powerLevel - 1];
-            case 8:
-                int[] switchPlacesPowerPrice = { 3000, 11000, 20000, 25000, 30000, 30000, 30000, 30000, 30000, 30000 };
-                return switchPlacesPowerPrice[powerLevel - 1];
-            default:
-                print("ERROR: wrong power id");
-                return 5;
-        }
+        if (!IsKnownPowerID(powerID)) {
+            return 5;
+        }
+        return upgradePrices[powerID][powerLevel - 1];
     }
 
     /// <summary>
